Loading plug-ins can create the same plug-in more than once. If an assembly is scanned twice, each plug-in type in it is instantiated and initialized again and appears twice in `Plugins`. That happens when a name is listed twice or the list includes the entry assembly. Each plug-in type should be loaded and initialized only once.

`LoadPlugins(Assembly)` walks every exported type. For each concrete type that implements `IAppPlugin` it creates an instance and, if `CanLoad` returns true, adds it to `mPlugins` and calls `Initialize`. It never checks whether that type is already in the list. `LoadPlugins(string[])` always scans the entry assembly first, and then each named assembly through `LoadPlugin`, which scans that assembly again. So if the entry assembly is among the names, or a name repeats, every plug-in type in it gets a second instance. That instance is initialized a second time, and `UnloadPlugins` later disposes both. Take the names { "Foo", "Foo" } where Foo exports one plug-in. Today `Plugins` ends up with two Foo plug-ins and `Initialize` runs twice. After the fix there is one instance and one `Initialize` call.

`LoadPlugin` already looks up the loaded plug-in by comparing `GetType().FullName` with the type name that `RemotePluginLoader` reported. I want the duplicate check to use the same rule, so I will move that lookup into one private helper. `LoadPlugins(Assembly)` will call it before creating an instance. `LoadPlugin` will call it instead of its own loop. Comparing full names rather than `Type` objects matches how `LoadPlugin` already identifies plug-ins. It also stays correct if the same assembly happens to be loaded again. I prefer skipping the type before instantiation over removing duplicates afterwards. Constructing and initializing a plug-in can have side effects, so the second instance should never exist.

There are some edge cases. A type whose `CanLoad` returned false was never added, so a rescan still creates and checks it again, just as today. If two different assemblies export plug-ins with the same full type name, only the first one loads. Before, both loaded and `LoadPlugin` returned the last match. The helper returns the first match, and once duplicates are skipped there is only one.

A test should load the same plug-in assembly twice and assert two things: `Plugins` holds a single instance of its plug-in type, and `LoadPlugin` returns that same instance both times.

@@ -84,9 +84,7 @@
                 
                     Assembly MyAssembly = Assembly.Load(AssemblyName);
                     LoadPlugins(MyAssembly);
-                    foreach (IAppPlugin loaded in mPlugins)
-                        if (loaded.GetType().FullName == TypeName)
-                            aPlugin = loaded;
+                    aPlugin = FindLoadedPlugin(TypeName);
             }
 
             return aPlugin;
@@ -98,6 +96,10 @@
             {
                 if (typeof(IAppPlugin).IsAssignableFrom(aType) && !aType.IsAbstract)
                 {
+                    // A plug-in type is only created once, even if its assembly is scanned again
+                    if (FindLoadedPlugin(aType.FullName) != null)
+                        continue;
+
                     IAppPlugin aPlugin = (IAppPlugin)assembly.CreateInstance(aType.FullName);
                     if (aPlugin != null && aPlugin.CanLoad())
                     {
@@ -106,6 +108,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds an already loaded plugin by the full name of its type
+        /// </summary>
+        /// <param name="typeName">The full name of the plugin type</param>
+        /// <returns>The loaded plugin, or null if none is loaded</returns>
+        private static IAppPlugin FindLoadedPlugin(string typeName)
+        {
+            foreach (IAppPlugin loaded in mPlugins)
+                if (loaded.GetType().FullName == typeName)
+                    return loaded;
+
+            return null;
         }
 
         public static void LoadPlugins(string[] AssemblyNames)
